The score HUD is only partly rebuilt when a game starts. Each mode in GameStart switches on the elements it needs, but it does not switch off what another mode left on. Starting Blitz leaves the life icons and the second score slot as they were. Vs and Survival never hide the combo graphics, and TurnOffInterface leaves them up too. What each mode shows therefore depends on the mode played before and on whether the interface was turned off in between. Every mode should show exactly its own elements, and turning the interface off should hide all of them, the combo graphics included.

GameStart builds the HUD one mode at a time. It first activates the first score slot: m_TextScore1, its shadow and m_SkinNome1. Then each case of the switch activates what that mode uses. Survival is the only case that deactivates anything, namely the second score slot and the percentage group. Vs, Blitz and Normal only ever pass true. The result is that the screen a mode produces is the union of what it turns on and whatever was already active.

That matters because the modes use different subsets. Normal and Survival activate the life icons in m_Vite. Normal and Blitz activate m_SkinComboBg and m_SkinCombo. Normal and Vs activate the second score slot. Blitz touches none of the lives or the second slot, and Vs and Survival never touch the combo objects. TurnOffInterface does not close the gap completely. It deactivates the lives, the percent group and both score slots, but it never deactivates the two combo objects. In this class nothing ever sets them inactive again once Blitz or Normal has activated them.

Take one example. A Normal game is followed by a Blitz game without TurnOffInterface in between. Blitz activates the percent group and the combo, and at the end GameStart sets both scores to 0. The three life icons from Normal stay active with whatever textures they had, and the second slot stays active showing 00000 under its Standard_Level label. The other example needs no missing call at all. A Blitz game, then TurnOffInterface, then a Vs game: the combo objects are still active the whole time, because neither call hides them. Whether they are actually drawn then depends on the renderer state that SetMultiplier left behind, which is probably not something the Vs screen should depend on.

One fix the code suggests is to add the missing false calls to each case, so that Blitz hides the lives and slot two, and Vs and Survival hide the combo. I do not want that. Every case would then list all of the elements twice over, once for on and once for off. Adding a new HUD element later would mean touching four cases, and forgetting one reintroduces exactly this bug. Another option is to rely on LevelController calling TurnOffInterface before every GameStart. That keeps GameStart dependent on its caller's order, and it still would not hide the combo.

Instead, GameStart first calls TurnOffInterface, so every mode starts from an empty HUD. Each case then only turns on what it uses. To make that complete, TurnOffInterface also hides the combo objects. This is the one change a caller outside GameStart will notice: when LevelController turns the interface off after a game, the combo star and multiplier now disappear with everything else.

To keep the cases short and make the on and off paths share the same lists, I group the elements into small private helpers. SetScoreSlotVisible takes a slot and a flag. Slot 0 covers the first text, its shadow and m_SkinNome1, and any other value covers the second group, which mirrors how IncrementScore treats p_nPlayer. SetPercentVisible covers m_SkinPercent, m_TextPercent and m_TextPercentOmbra. SetComboVisible covers the two combo skins, and SetLivesVisible covers the m_Vite icons. TurnOffInterface becomes five calls to these helpers. Each case in GameStart uses the same helpers with true, so an element's group is defined in exactly one place.

The life setup was duplicated word for word between Survival and Normal. It reset m_nCurrentLives to m_Vite.Length - 1, activated every icon and loaded Standard_Ico_Life. I move it into ResetLives, next to LifeLost, which is the method whose indexing it sets up. The explanatory comment about the index of the last intact icon moves with it, because it belongs to that assignment and not to Survival specifically.

Within each case I keep the order of the remaining calls as it is. Normal still calls SetMultiplier(Fruit.eType.Any) before activating the combo, and Blitz still activates the combo before calling it. The timers are still set to 30 for Vs and 60 for Blitz, and the texture loads for the name labels keep their exact resource names and the plain m_sPathTextures prefix. The comment saying the prefix must end with a separator stays beside the Survival load, since that is still true. The score reset after the switch, including the note that the Vs game counters are kept, is untouched.

An ordering question comes from calling TurnOffInterface first. In Normal, the combo objects are now inactive for a moment when SetMultiplier runs. SetMultiplier accesses the TweenUser renderers and may start sequences on them. Accessing a renderer or calling a method on a component of an inactive object is fine. The TweenUser probably just does not advance until the object is active again, which happens a few lines later in the same call. Both combo objects are created active when the scene is built, so their initialisation has probably run long before the first GameStart. That is worth confirming in TweenUser.

Another point is the lives in Blitz and Vs. They are now deactivated by the opening TurnOffInterface, and only ResetLives turns them on again. That is exactly what Survival and Normal call. m_nCurrentLives is not touched for Blitz and Vs, and it was not touched before either. FruitExplode and FruitHit only reach LifeLost in Survival and Normal, so a stale count there is harmless, as it was.

Reading the examples again under the new code: Normal followed by Blitz now hides the three life icons and the second slot before Blitz activates the percent group and the combo. Only the first score, the percent group with the timer texture set later by LevelStartVsBlitz, and the combo are visible. Blitz followed by Vs now hides the combo objects, and TurnOffInterface alone already does so. Survival after anything shows the first slot and the lives only, which is what it showed before, now without stray combo graphics.

The public surface does not change. GameStart, TurnOffInterface and the other methods LevelController calls keep their signatures. The new helpers are private, and every score and game counter behaves as before, so the score assertions in the existing mode tests are unaffected.

A test should pin down the cross-mode cases. After GameStart(Normal) then GameStart(Blitz), the m_Vite objects and m_TextScore2 must be inactive. After GameStart(Blitz) then GameStart(Vs), m_SkinComboBg and m_SkinCombo must be inactive. After TurnOffInterface, all HUD objects, the combo included, must be inactive. A Normal start must still leave m_nCurrentLives at m_Vite.Length - 1 with every life icon active. Survival is worth checking too: three explosions of correct fruit should raise GameOver once, as before.

Taken together, GameStart now defines each mode's HUD completely. The hide logic lives in one place that TurnOffInterface and GameStart share, and the duplicated lives setup is a single method. The only outward difference is that stale elements no longer survive a mode change or an interface shutdown.

@@ -148,46 +148,28 @@
 	{
 		m_Mode = p_Level;
 
-		m_TextScore1.gameObject.SetActiveRecursively(true);
-		m_TextScore1Ombra.gameObject.SetActiveRecursively(true);
-		m_SkinNome1.SetActiveRecursively(true);
+		// Every element starts hidden, so nothing left on screen by the previous mode survives, and
+		// each mode below switches on exactly the elements it uses.
+		TurnOffInterface();
+		SetScoreSlotVisible(0, true);
 
 		switch(m_Mode)
 		{
 			case LevelController.eMode.Survival:
 				{
-					m_TextScore2.gameObject.SetActiveRecursively(false);
-					m_TextScore2Ombra.gameObject.SetActiveRecursively(false);
-					m_SkinNome2.SetActiveRecursively(false);
-					m_SkinPercent.SetActiveRecursively(false);
-					m_TextPercent.gameObject.SetActiveRecursively(false);
-					m_TextPercentOmbra.gameObject.SetActiveRecursively(false);
 					// m_sPathTextures is used as a plain prefix, so it must already end with a
 					// separator.
 					m_SkinNome1.renderer.material.mainTexture = (Texture)Resources.Load(
 						m_sPathTextures + "Survival_Fruits");
 
-					// m_nCurrentLives is the index of the last intact life icon. With 3 icons it
-					// starts at 2, and three losses bring it to -1.
-					m_nCurrentLives = m_Vite.Length - 1;
-
-					foreach(GameObject vite in m_Vite)
-					{
-						vite.SetActiveRecursively(true);
-						vite.renderer.material.mainTexture = (Texture)Resources.Load(
-							m_sPathTextures + "Standard_Ico_Life");
-					}
+					ResetLives();
 				}
 				break;
 			case LevelController.eMode.Vs:
 				{
-					m_SkinPercent.SetActiveRecursively(true);
-					m_TextPercent.gameObject.SetActiveRecursively(true);
-					m_TextPercentOmbra.gameObject.SetActiveRecursively(true);
+					SetPercentVisible(true);
 					m_Timer.Set(30);
-					m_TextScore2.gameObject.SetActiveRecursively(true);
-					m_TextScore2Ombra.gameObject.SetActiveRecursively(true);
-					m_SkinNome2.SetActiveRecursively(true);
+					SetScoreSlotVisible(1, true);
 					m_SkinNome1.renderer.material.mainTexture = (Texture)Resources.Load(
 						m_sPathTextures + "Vs_Player2");
 					m_SkinNome2.renderer.material.mainTexture = (Texture)Resources.Load(
@@ -196,43 +178,27 @@
 				break;
 			case LevelController.eMode.Blitz:
 				{
-					m_SkinPercent.SetActiveRecursively(true);
-					m_TextPercent.gameObject.SetActiveRecursively(true);
-					m_TextPercentOmbra.gameObject.SetActiveRecursively(true);
+					SetPercentVisible(true);
 					m_Timer.Set(60);
 					m_SkinNome1.renderer.material.mainTexture = (Texture)Resources.Load(
 						m_sPathTextures + "Standard_Points");
 
-					m_SkinComboBg.SetActiveRecursively(true);
-					m_SkinCombo.SetActiveRecursively(true);
+					SetComboVisible(true);
 					SetMultiplier(Fruit.eType.Any);
 				}
 				break;
 			case LevelController.eMode.Normal:
 				{
-					m_SkinPercent.SetActiveRecursively(true);
-					m_TextPercent.gameObject.SetActiveRecursively(true);
-					m_TextPercentOmbra.gameObject.SetActiveRecursively(true);
-					m_TextScore2.gameObject.SetActiveRecursively(true);
-					m_TextScore2Ombra.gameObject.SetActiveRecursively(true);
-					m_SkinNome2.SetActiveRecursively(true);
+					SetPercentVisible(true);
+					SetScoreSlotVisible(1, true);
 					m_SkinNome2.renderer.material.mainTexture = (Texture)Resources.Load(
 						m_sPathTextures + "Standard_Level");
 					m_SkinNome1.renderer.material.mainTexture = (Texture)Resources.Load(
 						m_sPathTextures + "Standard_Points");
 					SetMultiplier(Fruit.eType.Any);
 
-					m_SkinComboBg.SetActiveRecursively(true);
-					m_SkinCombo.SetActiveRecursively(true);
-
-					m_nCurrentLives = m_Vite.Length - 1;
-
-					foreach(GameObject vite in m_Vite)
-					{
-						vite.SetActiveRecursively(true);
-						vite.renderer.material.mainTexture = (Texture)Resources.Load(
-							m_sPathTextures + "Standard_Ico_Life");
-					}
+					SetComboVisible(true);
+					ResetLives();
 				}
 				break;
 		}
@@ -273,18 +239,50 @@
 	//------------------------------------------------------------------
 	public void TurnOffInterface()
 	{
+		// Hides every interface element, the combo graphics included. GameStart also starts from
+		// here, so a mode shows only what it switches back on.
+		SetLivesVisible(false);
+		SetPercentVisible(false);
+		SetScoreSlotVisible(0, false);
+		SetScoreSlotVisible(1, false);
+		SetComboVisible(false);
+	}
+	//------------------------------------------------------------------
+	void SetScoreSlotVisible(int p_nPlayer, bool p_bVisible)
+	{
+		// Slot 0 is the first score with its label, any other value the second, as in
+		// IncrementScore.
+		if(p_nPlayer == 0)
+		{
+			m_TextScore1.gameObject.SetActiveRecursively(p_bVisible);
+			m_TextScore1Ombra.gameObject.SetActiveRecursively(p_bVisible);
+			m_SkinNome1.SetActiveRecursively(p_bVisible);
+		}
+		else
+		{
+			m_TextScore2.gameObject.SetActiveRecursively(p_bVisible);
+			m_TextScore2Ombra.gameObject.SetActiveRecursively(p_bVisible);
+			m_SkinNome2.SetActiveRecursively(p_bVisible);
+		}
+	}
+	//------------------------------------------------------------------
+	void SetPercentVisible(bool p_bVisible)
+	{
+		m_SkinPercent.SetActiveRecursively(p_bVisible);
+		m_TextPercent.gameObject.SetActiveRecursively(p_bVisible);
+		m_TextPercentOmbra.gameObject.SetActiveRecursively(p_bVisible);
+	}
+	//------------------------------------------------------------------
+	void SetComboVisible(bool p_bVisible)
+	{
+		m_SkinComboBg.SetActiveRecursively(p_bVisible);
+		m_SkinCombo.SetActiveRecursively(p_bVisible);
+	}
+	//------------------------------------------------------------------
+	void SetLivesVisible(bool p_bVisible)
+	{
 		foreach(GameObject vite in m_Vite)
-			vite.SetActiveRecursively(false);
-
-		m_TextPercent.gameObject.SetActiveRecursively(false);
-		m_TextPercentOmbra.gameObject.SetActiveRecursively(false);
-		m_TextScore1.gameObject.SetActiveRecursively(false);
-		m_TextScore1Ombra.gameObject.SetActiveRecursively(false);
-		m_SkinNome1.SetActiveRecursively(false);
-		m_TextScore2.gameObject.SetActiveRecursively(false);
-		m_TextScore2Ombra.gameObject.SetActiveRecursively(false);
-		m_SkinNome2.SetActiveRecursively(false);
-		m_SkinPercent.SetActiveRecursively(false);
+			vite.SetActiveRecursively(p_bVisible);
 	}
 	//------------------------------------------------------------------
 	public void ResetVs()
@@ -421,6 +419,20 @@
 		// GameOver fires exactly once, on the step to -1, and has no null check.
 		if(m_nCurrentLives == -1)
 			GameOver(this);
+	}
+	//------------------------------------------------------------------
+	void ResetLives()
+	{
+		// m_nCurrentLives is the index of the last intact life icon. With 3 icons it starts at 2,
+		// and three losses bring it to -1.
+		m_nCurrentLives = m_Vite.Length - 1;
+
+		foreach(GameObject vite in m_Vite)
+		{
+			vite.SetActiveRecursively(true);
+			vite.renderer.material.mainTexture = (Texture)Resources.Load(
+				m_sPathTextures + "Standard_Ico_Life");
+		}
 	}
 	//------------------------------------------------------------------
 	int IncrementScore(int p_nIncrement, int p_nPlayer)
